An object search silently leaves out every device that is busy when its turn comes, and a stopped search leaves out everything it had not reached. Nothing tells the caller which devices are missing, and the only remedy is to rebuild all results from the start. After a search, a caller should be able to ask which devices in NodeList were left unsearched, and to search just those later, adding to the existing Results and ObjectList without repeating an object. The continued search must use the text and curve type of the search it completes. An ordinary search keeps finding what it finds today.

CollectResults walks NodeList once. For each address it asks NodeCollectionManager for the node, and if the node is null or Busy it simply continues. If KillSearch is set, it breaks out of the loop. In all three cases the address is forgotten, so when the method returns, Results and ObjectList look the same whether the whole list was searched or only half of it.

That matters because Busy is by its nature a passing state. A device that is busy at the moment its turn comes is probably free a little later, yet the user sees a result list without its objects and has no reason to suspect a gap. The parameter search engine owns one of these object engines and calls CollectResults(false) on it, and ObjectList is the input for the state-variable level, so a gap here probably becomes a gap there too.

Take a NodeList of 10, 11 and 12, where each device has an object named Gain of the same class at address 1.2.3, and the text is "gain". If 11 is busy, the present loop yields one result holding two addresses, and ObjectList has two entries. The third is missing without any sign. The only way to get it is another CollectResults, which clears both lists and walks 10 and 12 again.

The cause is that the loop treats "nothing to search here" and "could not search now" alike. I want to separate them. A null node means the address is unknown, so there is nothing to come back to and it counts as dealt with. A Busy node, or one not reached before the stop, goes on a list of unsearched devices that the caller can read through UnsearchedNodes.

I considered waiting for busy devices inside the loop, or going round a second time at the end. Both make an ordinary search last longer by an unknown amount, and I cannot say from here how long a device stays busy. Leaving the moment to the caller is better: it can offer a button, use a timer or ignore the matter. So there is a second entry point, CollectUnsearchedNodes, and CollectResults keeps its signature and its meaning.

Both entry points share one loop over NodeList, SearchNodes, which in the continued case passes over addresses that are not on the unsearched list. Going through NodeList rather than through the remembered list has a useful effect: a device the caller has taken out of NodeList in the meantime is not searched, and it drops off the list as well. A device added since the last full search is not picked up, because it was never part of that search, and the comment on the method says so.

In the example, the first search now leaves UnsearchedNodes with the single address 11. Once that device is free, CollectUnsearchedNodes walks only it, finds the existing result by object address and class, and adds the third address to it. ObjectList then reads 10, 12, 11, whereas an uninterrupted search gives 10, 11, 12. I accept that order, since existing entries stay where they are and a list on screen does not jump about.

The stopped search needs more care. KillSearch can be set while a device is being walked, and Visit then ignores the remaining objects, so that device is only partly searched. SearchNode therefore checks the flag again after FindNodeObjects and reports the device as unsearched if it is set. If the flag arrives just after the last object, the device is walked once more for nothing, which is harmless. This relies on FindNodeObjects finishing its visits before it returns, which the present loop probably assumes as well.

Walking a partly searched device again means meeting objects that are already in the results. Suppose the stop comes on device 10 after its Gain object is stored. The present code breaks off and keeps that one address; with the change, 10, 11 and 12 are all unsearched, and the continued search visits Gain on 10 again. ObjectList is protected by its Contains check, but result.AddItem would be called a second time with the same key, and I do not want to rest on how it treats that.

The key already exists: node, virtual device and object address packed into one ulong, which for node 11, virtual device 0 and object 1.2.3 is 0x0B0000010203. I compute it at the top of AddObjectToResults and keep the keys in a set, so an object already stored returns before anything else happens. The same guard covers an address that appears twice in NodeList. The one thing it misses is an object replaced by one of another class at the same address between the stop and the continuation; a full search puts that right, and I consider it too rare to justify more.

The other trap is the criteria. The matching methods read _patternList and _searchCurveType live. That does no harm while every search starts from empty lists, but a continued search after the user has typed something else would append matches for "offset" to a list of matches for "gain". So CollectResults copies the patterns and the curve type just before it starts, and MatchesText and MatchesCurveType read the copies. The comment on SearchCurveType, which promises that a new value takes effect at the next CollectResults, then also holds while a search is running and for a continued one.

The alternative would be to refuse to continue when the criteria have changed. That forces every caller to handle a refusal, and the engine would have to compare old and new criteria anyway. Completing the search that was begun is simpler to explain. The copy is made after the two early returns; that is safe, because the unsearched list is emptied before them, so text with bad characters leaves nothing to continue.

The list of unsearched devices is built in a local variable and assigned when the loop ends. A caller that reads the property during a continued search gets the previous state instead of a half-built one, and the property hands out an array so nobody can alter the engine's own list. Continuing while KillSearch is still set searches nothing and leaves the list as it was, apart from devices no longer in NodeList. Whoever clears that flag today before a new search has to do the same before a continued one.

Tests should pin down the busy case with three devices: the unsearched address, then one shared result with three addresses and an empty list after continuing. They should also cover a stop in the middle of a device followed by a continuation, with each address present once in ObjectList; a change of text and of SearchCurveType between the two calls, which must not affect the continued search; an unknown device, which is not listed unless the stop comes before its turn; and a device removed from NodeList, which disappears from the list. A plain search with no busy device should give the same results in the same order as now, with UnsearchedNodes empty.

@@ -12,7 +12,8 @@
     /// NodeList and keeps those whose name or address ("b2.b1.b0") matches the search text (all
     /// of them for empty text). Objects of the same class at the same object address on several
     /// devices share one result, which holds the address of each. ObjectList then holds the
-    /// address of every matching object, for the state-variable level.
+    /// address of every matching object, for the state-variable level. Devices that could not be
+    /// searched are listed in UnsearchedNodes; CollectUnsearchedNodes adds their objects later.
     /// </summary>
     public class AdvObjectSearchEngine : AdvancedSearchEngine<TeltaNexObjectResult>, APSEObjectVisitor
     {
@@ -23,6 +24,18 @@
 
         private RegexOptions _patternOptions = RegexOptions.IgnoreCase;
         private BuddyProcessingGroups _searchCurveType = NO_CURVE_TYPE;
+
+        // The criteria of the last CollectResults. CollectUnsearchedNodes goes on with these, so
+        // that one result list never mixes two searches.
+        private readonly List<string> _collectedPatterns = new List<string>();
+        private BuddyProcessingGroups _collectedCurveType = NO_CURVE_TYPE;
+
+        // The objects already in the results, by the key made in AddObjectToResults.
+        private readonly HashSet<ulong> _foundKeys = new HashSet<ulong>();
+
+        // Replaced as a whole when a search ends, never changed in place.
+        private List<ushort> _unsearchedNodes = new List<ushort>();
+
         private bool _isDisposed;
 
         public AdvObjectSearchEngine(AdvSearchUserChoice userChoice)
@@ -51,14 +64,26 @@
         }
 
         /// <summary>
+        /// The devices in NodeList that the last search left out or left unfinished, because they
+        /// were busy or because KillSearch was set. Unknown devices are not among them. Updated
+        /// when a search ends.
+        /// </summary>
+        public ushort[] UnsearchedNodes
+        {
+            get { return _unsearchedNodes.ToArray(); }
+        }
+
+        /// <summary>
         /// Rebuilds Results and ObjectList from the devices in NodeList. Busy and unknown devices
         /// are skipped; text with bad characters finds nothing. Stops early when KillSearch is
-        /// set.
+        /// set. Devices that were busy or not reached are then found in UnsearchedNodes.
         /// </summary>
         public override void CollectResults(bool isLaunchedFromRuleWizard = false)
         {
             _resultNodes.Clear();
             _objList.Clear();
+            _foundKeys.Clear();
+            _unsearchedNodes = new List<ushort>();
 
             if (_searchStringHasInvalidChars)
                 return;
@@ -67,17 +92,62 @@
             if (_patternList.Count == 0 && !String.IsNullOrEmpty(_searchString))
                 return;
 
+            _collectedPatterns.Clear();
+            foreach (string pattern in _patternList)
+                _collectedPatterns.Add(pattern);
+            _collectedCurveType = _searchCurveType;
+
+            SearchNodes(false);
+        }
+
+        /// <summary>
+        /// Searches the devices in UnsearchedNodes and adds their objects to Results and
+        /// ObjectList, which keep what they hold. Uses the text and curve type of the last
+        /// CollectResults, even if they were changed since. Devices no longer in NodeList are
+        /// dropped; devices new in NodeList wait for the next CollectResults. Those still busy,
+        /// or not reached before KillSearch is set, stay in UnsearchedNodes.
+        /// </summary>
+        public void CollectUnsearchedNodes()
+        {
+            SearchNodes(true);
+        }
+
+        /// <summary>
+        /// Searches the devices in NodeList, or only those left over from the last search, and
+        /// notes which of them are still to be searched.
+        /// </summary>
+        private void SearchNodes(bool unsearchedOnly)
+        {
+            List<ushort> unsearched = new List<ushort>();
             foreach (ushort nodeAddress in _nodeList.ToArray())
             {
-                if (_killSearch)
-                    break;
-
-                Node node = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddress);
-                if (node == null || node.Busy)
+                if (unsearchedOnly && !_unsearchedNodes.Contains(nodeAddress))
                     continue;
 
-                VALRIBEXObjectFinder.FindNodeObjects(nodeAddress, this);
-            }
+                if (!SearchNode(nodeAddress) && !unsearched.Contains(nodeAddress))
+                    unsearched.Add(nodeAddress);
+            }
+            _unsearchedNodes = unsearched;
+        }
+
+        /// <summary>
+        /// Searches one device. Returns false if it has to be searched again later.
+        /// </summary>
+        private bool SearchNode(ushort nodeAddress)
+        {
+            if (_killSearch)
+                return false;
+
+            Node node = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddress);
+            if (node == null)
+                return true;
+            if (node.Busy)
+                return false;
+
+            VALRIBEXObjectFinder.FindNodeObjects(nodeAddress, this);
+
+            // When stopped on the way, Visit has ignored the rest of the objects.
+            return !_killSearch;
         }
 
         /// <summary>
@@ -96,11 +166,11 @@
 
         private bool MatchesText(Storage.Object obj)
         {
-            if (_patternList.Count == 0)
+            if (_collectedPatterns.Count == 0)
                 return true;
 
             string address = FormatObjectAddress(obj.Address);
-            foreach (string pattern in _patternList)
+            foreach (string pattern in _collectedPatterns)
             {
                 if ((obj.Name != null && Regex.IsMatch(obj.Name, pattern, _patternOptions))
                     || Regex.IsMatch(address, pattern, _patternOptions))
@@ -113,13 +183,13 @@
 
         private bool MatchesCurveType(Storage.Object obj)
         {
-            if (_searchCurveType == NO_CURVE_TYPE)
+            if (_collectedCurveType == NO_CURVE_TYPE)
                 return true;
 
             foreach (StateVariable sv in obj.StateVariables.IDOrderedCollection)
             {
                 ISVBuddiesBase buddy = sv as ISVBuddiesBase;
-                if (buddy != null && buddy.MyBuddyGroup == _searchCurveType)
+                if (buddy != null && buddy.MyBuddyGroup == _collectedCurveType)
                     return true;
             }
             return false;
@@ -128,6 +198,12 @@
         private void AddObjectToResults(Storage.Object obj)
         {
             IQNetAddress address = obj.IQAddress;
+
+            // Node, virtual device and object address together name one object. It can come by
+            // again when a device whose search was stopped half way is searched once more.
+            ulong key = ((ulong)address.node << 40) | ((ulong)address.vd << 32) | address.Obj;
+            if (!_foundKeys.Add(key))
+                return;
 
             TeltaNexObjectResult result = null;
             foreach (TeltaNexObjectResult existing in _resultNodes)
@@ -145,8 +221,6 @@
                 _resultNodes.Add(result);
             }
 
-            // Node, virtual device and object address together name one object.
-            ulong key = ((ulong)address.node << 40) | ((ulong)address.vd << 32) | address.Obj;
             result.AddItem(key, address);
 
             if (!_objList.Contains(address))
